The wrapper tests leave several ways for click handling to go wrong unnoticed. A click is only ever fired while handlers are attached, so a wrapper that fails when the control reports a click with nobody listening (or after the last listener has unsubscribed) passes. The handler order and the event arguments are never checked either. The colour and text test also sets each value only once, so a setter that keeps only the first value would pass. Sharpen these checks so each of these faults makes a test fail, without loosening any existing assertion.

The click test attaches three handlers to Clicked, removes the middle one, and fires the event once through an AxButtonDemoEventMulticaster built over the wrapper. It then checks that each remaining handler saw exactly one call with the wrapper as sender, and that the removed handler never ran. That covers subscription, removal and the sender. It leaves three things the wrapper could get wrong.

The first gap is a click with no subscribers. Every click in the file happens while two handlers are attached. So the path where the wrapper's raise method finds an empty event is never run. A wrapper that invoked the delegate field without checking it for null would throw NullReferenceException on the very first click the control reports before the form wires up a handler. The present tests would still pass. The same goes for a click after the last handler has been removed again: the field goes back to null, and the same unchecked call would fail.

The second gap is order. Both handlers write into their own lists, first and second. Assert.Single on each proves one call apiece but says nothing about which ran first. If a wrapper invoked handlers last-to-first, each list would still hold exactly one sender, and every assertion would hold. Callers of a Windows Forms event expect subscription order, so the test should pin it down.

The third gap is the event arguments. The handlers ignore e entirely. The multicaster's Clicked() probably builds an EventArgs and passes it on through the wrapper. A wrapper that passed null would go unnoticed. Handlers that read e would then break.

Separately, the first test sets Text, BackColor and ForeColor once and reads them back. A setter that stored only the first value it was given, or ignored writes once a value was present, would satisfy it. Setting each property a second time to a different value and reading that back closes this. It does not touch what the test already asserts.

For order and arguments, I keep the existing first and second lists and their Assert.Same checks exactly as they are, so nothing is loosened. I add an order list that each surviving handler appends its own label to, and an args list that collects e. After the click, I assert that order equals "first" then "second", and that args holds two entries, none of them null. The removed handler is left alone. Its counter already proves it stays silent, and giving it a label would only duplicate that. I considered merging everything into one combined list of tuples in place of first and second. That would replace existing checks rather than add to them, so I keep the separate lists.

For the silent click, I write a new fact rather than folding it into the existing click test. That test's whole point is having handlers attached. A separate test with no handlers fails with a clear name when the null path breaks. It builds one multicaster, fires Clicked() before any subscription, and uses Record.Exception with Assert.Null so the failure reports the exception instead of just erroring out. It then adds and removes a single counting handler, fires again under the same check, and asserts the counter is still 0. That second click covers the case where the invocation list has been emptied back to null, which differs from never having been set only if the wrapper tracks handlers some other way. The test covers both without assuming which.

Some concrete cases. Take a wrapper that raises handlers in reverse. Today first holds [button], second holds [button] and removedCalls is 0, so the click test passes. With the new checks, order comes out ["second", "first"] and the order assertion fails. Take a wrapper whose raise method calls the event without a null check. Today nothing fires it empty, so all three tests pass. The new fact's first Clicked() throws NullReferenceException, Record.Exception returns it, and Assert.Null fails. For the property test, setting Text to "Press me" and then "Pressed" must read back "Pressed", and the colours must read back Maroon and White after Navy and Gold.

The file header describes the tests one by one and says the third drives Clicked through the multicaster. It has to mention the order and argument checks and the new fourth test. Otherwise it would misdescribe the file. Nothing else relies on these tests. No production code changes, and the existing test names stay as they are.

@@ -3,7 +3,9 @@
  * into those expected to keep a set value without the control (Text, BackColor, ForeColor) and
  * those expected to throw InvalidActiveXStateException (the border properties and SetText). The
  * third test drives Clicked through an AxButtonDemoEventMulticaster built over the wrapper, the
- * way a click reported by the control would arrive.
+ * way a click reported by the control would arrive, and checks the handlers run in the order they
+ * were added and receive event arguments. The fourth checks that such a click is ignored when no
+ * handler is attached, both before any was added and after the last one was removed.
  */
 namespace AxDemoLib.Tests
 {
@@ -34,6 +36,15 @@
             Assert.Equal("Press me", button.Text);
             Assert.Equal(Color.Navy, button.BackColor);
             Assert.Equal(Color.Gold, button.ForeColor);
+            
+            // A second set replaces the first value rather than being ignored.
+            button.Text = "Pressed";
+            button.BackColor = Color.Maroon;
+            button.ForeColor = Color.White;
+            
+            Assert.Equal("Pressed", button.Text);
+            Assert.Equal(Color.Maroon, button.BackColor);
+            Assert.Equal(Color.White, button.ForeColor);
         }
         
         [Fact]
@@ -56,13 +67,16 @@
             AxButtonDemo button = new AxButtonDemo();
             List<object> first = new List<object>();
             List<object> second = new List<object>();
+            // order records which handler ran when, and args the event arguments each one saw.
+            List<string> order = new List<string>();
+            List<EventArgs> args = new List<EventArgs>();
             int removedCalls = 0;
             // Adding removed between the other two handlers and then taking it off checks that -=
             // drops only that delegate and keeps both of its neighbours.
             EventHandler removed = (sender, e) => removedCalls++;
-            button.Clicked += (sender, e) => first.Add(sender);
+            button.Clicked += (sender, e) => { first.Add(sender); order.Add("first"); args.Add(e); };
             button.Clicked += removed;
-            button.Clicked += (sender, e) => second.Add(sender);
+            button.Clicked += (sender, e) => { second.Add(sender); order.Add("second"); args.Add(e); };
             button.Clicked -= removed;
             
             // Each handler should see the wrapper given to the multicaster's constructor as
@@ -74,6 +88,30 @@
             Assert.Same(button, Assert.Single(first));
             Assert.Same(button, Assert.Single(second));
             Assert.Equal(0, removedCalls);
+            
+            // The handlers run in the order they were added, and each gets event arguments.
+            Assert.Equal(new[] { "first", "second" }, order);
+            Assert.Equal(2, args.Count);
+            Assert.All(args, e => Assert.NotNull(e));
+        }
+        
+        [Fact]
+        public void AClickFromTheControl_WithNoHandlers_IsIgnored()
+        {
+            AxButtonDemo button = new AxButtonDemo();
+            AxButtonDemoEventMulticaster multicaster = new AxButtonDemoEventMulticaster(button);
+            
+            // A click before anyone has subscribed must not throw.
+            Assert.Null(Record.Exception(() => multicaster.Clicked()));
+            
+            // Nor must a click after the only handler has been taken off again.
+            int calls = 0;
+            EventHandler handler = (sender, e) => calls++;
+            button.Clicked += handler;
+            button.Clicked -= handler;
+            Assert.Null(Record.Exception(() => multicaster.Clicked()));
+            
+            Assert.Equal(0, calls);
         }
     }
 }
